When a vehicle's registration paper is loaded on the form, the command meant to start a new paper does nothing, so the user cannot renew from there. We want that command to open the form as a renewal of the loaded paper. The paper number should be blank and editable, and the issue date should fall after the old paper's expiry and never in the past. The validity period, alert lead time and warranty company should come from the old paper. Saving should be possible and must insert a new paper rather than overwrite the old one, and the existing issue-date overlap check must apply.

ChangeToInsertForm is a relay command with an empty body. Whatever button is bound to it, pressing it leaves the loaded paper in the form and IsUpdatePaper at true. If the user then types the details of the new paper and saves, the save goes out as an update carrying the old paper's Id, which is the opposite of a renewal.

The rest of the class is already prepared for this case. Validate has a check that runs only when IsUpdatePaper is false and OldRegistration has PaperInfo, and it rejects an issue date on or before the old expiry. Today the only way back to insert mode is ClearData, and ClearData also replaces OldRegistration with an empty request. So the state that check is written for, inserting while still knowing the previous paper, is probably never reached. The missing piece is a transition that leaves update mode but keeps the snapshot.

The shortest fix would be to call ClearData from the command. I rule that out for two reasons. It discards the snapshot, so a new paper overlapping the old one would pass the local check. It also hands the user an entirely blank form, although most of a renewal follows from the paper just loaded.

The two transitions still share nearly everything: an editable paper number, a new form model, a hidden create button, a visible save button and IsUpdatePaper back to false. I move those assignments into ShowInsertForm, which takes the form model and the registration to remember. ClearData passes two empty objects and so ends in the same state as now, with the properties set in the same order. The command passes a prefilled form and the existing snapshot.

The prefill reads from OldRegistration and not from the form on screen. The form may hold half-finished edits to the old paper, and a renewal should start from what was loaded. The alert lead time and the warranty company carry over. Paper number, description and cost stay at the defaults of a new PaperDetailExtendModel, since those belong to the individual document. The Id is also the new model's own, as it already is after ClearData, so the old paper's Id is not sent with the insert.

For the issue date I take the day after the old expiry or today, whichever is later. Suppose the old paper runs from 1 Jul 2024 to 30 Jun 2025 and today is 20 Jun 2025. Under the present code the command leaves 1 Jul 2024 and 30 Jun 2025 in the form, still in update mode. With the new code the form shows 1 Jul 2025 as issue date, and the old period of 364 days puts the expiry at 30 Jun 2026. The overlap check accepts that issue date because it is later than 30 Jun 2025.

If the old paper has already lapsed, the day after expiry may lie in the past. With a paper valid from 11 Mar 2024 to 10 Mar 2025 and today at 25 Mar 2025, the suggestion is 25 Mar 2025 to 24 Mar 2026. I compare whole dates, so a time of day stored in the old expiry cannot pull the suggestion back onto the expiry day. These are only starting values: the user can change them, and Validate still judges the result.

The command needs a small guard. If the form is not in update mode there is no loaded paper to renew, so it returns without touching anything. That also makes a second press harmless, because the first one sets IsUpdatePaper to false, and dates the user has since adjusted are not overwritten. I also set SaveButtonEnable to true in the command. ClearData leaves that flag alone, and a renewal that starts with a disabled save button would be a dead end.

Permissions deserve a look. ClearData already brings back a save button that the permission check has hidden, and a renewal does the same through the shared method. Whether the create button should itself depend on a permission is a separate question, and I leave it as it is. Another view model constructs this one and calls Initialize and OnNavigatedParameter on it; neither signature nor behaviour changes, so that keeps working. Several comments do need mending, because they name ClearData as the only source of a fresh form or of insert mode.

Tests should pin both date cases above, along with an old expiry equal to today, which must suggest tomorrow. They should check that the command keeps the snapshot, so that moving the issue date back to the old expiry is rejected, and that saving after the command calls InsertRegistration and not UpdateRegistration. One more case should run the command with no paper loaded and confirm that the form object stays the same instance, and another that ClearData still yields an empty form and no remembered paper.

@@ -5,6 +5,8 @@
  * snapshot is kept in OldRegistration and the model switches to update mode; if not, ClearData
  * resets it to insert mode. SavePaper validates the form, then calls the update or insert service
  * depending on IsUpdatePaper. On success it goes back with IsReloadPaper set.
+ * ChangeToInsertForm turns a loaded paper into a renewal: insert mode with a form prefilled from
+ * OldRegistration, which is kept so that Validate can reject an overlapping issue date.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.Styles;
@@ -37,7 +39,8 @@
         #region Fields
         /// <summary>
         /// The form state bound to the view, and its Validator runs first in Validate. The whole
-        /// object is replaced, by a mapped copy on load or by a new instance in ClearData.
+        /// object is replaced, by a mapped copy on load or by a new instance in ClearData and
+        /// ChangeToInsertForm.
         /// </summary>
         [ObservableProperty] private PaperDetailExtendModel paperDetailExtend = new();
         [ObservableProperty] private string alertMessenger;
@@ -46,12 +49,13 @@
         /// <summary>
         /// Decides update versus insert in SavePaper and turns off the issue-date overlap check in
         /// Validate. It is set true only when an existing paper is loaded and reset to false in
-        /// ClearData.
+        /// ShowInsertForm.
         /// </summary>
         [ObservableProperty] private bool isUpdatePaper;
         /// <summary>
         /// Snapshot of the loaded registration, built separately from the form so that edits to the
-        /// form do not change it. Validate reads only PaperInfo.ExpireDate from it.
+        /// form do not change it. Validate reads only PaperInfo.ExpireDate from it, and
+        /// BuildRenewalForm takes the starting values of a renewal from it.
         /// </summary>
         private RegistrationRequest OldRegistration = new();
         [ObservableProperty] private bool saveButtonVisible = true;
@@ -135,7 +139,8 @@
             }
             // Applies only when not updating and OldRegistration has PaperInfo. The new issue date
             // must then be later than the old expiry: with an old expiry of 10 Mar, an issue date
-            // of 10 Mar is rejected and 11 Mar is accepted.
+            // of 10 Mar is rejected and 11 Mar is accepted. This is the case for a renewal started
+            // by ChangeToInsertForm.
             if (!IsUpdatePaper && OldRegistration != null && OldRegistration.PaperInfo != null && PaperDetailExtend.DateOfIssue <= OldRegistration.PaperInfo.ExpireDate)
             {
                 _displayMessage.ShowMessageError(LocalizationResourceManager.Current["PAPERINFO_MESSAGE_INPUT_REG_DATE_BEFORE_EXP_DATE"], 5);
@@ -173,7 +178,7 @@
                         };
                         // Update mode sends the loaded paper's Id taken from the mapped form.
                         // Insert mode sends the Id of whatever model is in the form, which after
-                        // ClearData is a new one.
+                        // ClearData or ChangeToInsertForm is a new one.
                         if (IsUpdatePaper)
                         {
                             result = await _paperInfoService.UpdateRegistration(paper);
@@ -306,9 +311,17 @@
         /// </summary>
         void ClearData()
         {
+            ShowInsertForm(new PaperDetailExtendModel(), new RegistrationRequest());
+        }
+        /// <summary>
+        /// Puts the page into insert mode with the given form. The previous registration is what
+        /// Validate checks the new issue date against; an empty one turns that check off.
+        /// </summary>
+        private void ShowInsertForm(PaperDetailExtendModel form, RegistrationRequest previousRegistration)
+        {
             CanEditPaperNumber = true;
-            PaperDetailExtend = new PaperDetailExtendModel();
-            OldRegistration = new();
+            PaperDetailExtend = form;
+            OldRegistration = previousRegistration;
             CreateButtonVisible = false;
             if (!SaveButtonVisible)
             {
@@ -316,10 +329,38 @@
             }
             IsUpdatePaper = false;
         }
+        /// <summary>
+        /// Suggests the next paper after the given one. It starts the day after the old expiry, or
+        /// today if that day has passed, and is valid for as many days as the old paper was.
+        /// </summary>
+        private PaperDetailExtendModel BuildRenewalForm(RegistrationRequest previousRegistration)
+        {
+            var previousPaper = previousRegistration.PaperInfo;
+            var today = DateTime.Today;
+            var dayAfterExpiry = previousPaper.ExpireDate.Date.AddDays(1);
+            var dateOfIssue = dayAfterExpiry > today ? dayAfterExpiry : today;
+            var validDays = (previousPaper.ExpireDate.Date - previousPaper.DateOfIssue.Date).Days;
+            return new PaperDetailExtendModel
+            {
+                DateOfIssue = dateOfIssue,
+                ExpireDate = dateOfIssue.AddDays(validDays),
+                DayOfAlertBefore = previousPaper.DayOfAlertBefore,
+                WarrantyCompany = previousRegistration.WarrantyCompany
+            };
+        }
+        /// <summary>
+        /// Starts a renewal of the loaded paper. Does nothing when no paper is loaded, or when the
+        /// form is already in insert mode.
+        /// </summary>
         [RelayCommand]
         private void ChangeToInsertForm()
         {
-
+            if (!IsUpdatePaper || OldRegistration?.PaperInfo == null)
+            {
+                return;
+            }
+            ShowInsertForm(BuildRenewalForm(OldRegistration), OldRegistration);
+            SaveButtonEnable = true;
         }
         #endregion
     }
